The invoice proxy is inconsistent about calendar dates. Both invoice searches take `DateTime` bounds and forward any time of day that comes with them. The maturity date is set with a NodaTime `LocalDate`, but comes back as a nullable `DateTime` from both the read and the write. Code that works in `LocalDate` has to convert by hand at each of these calls.

I want both searches, and reading and setting the maturity date, to be usable on the proxy class with `LocalDate` throughout, and a missing maturity date must stay missing. The existing methods, their results and the requests sent to the server must stay as they are.

The awkwardness is easiest to see in `SetInvoiceMaturityDate`. It accepts a `NodaTime.LocalDate` and returns a `DateTime?`, and its own comment says that no conversion between the two types happens there. A caller who sets a date and wants to compare the answer with what was sent is holding two different types. `GetInvoiceMaturityDate` has the same return type, so reading the value first does not help.

The searches have the opposite problem. `SearchInvoices` and `SearchInvoicesNew` take `DateFrom` and `DateTo` as `DateTime`, and the comment on the first warns that any time component is forwarded. An invoice search is a question about days, so a bound like `DateTime.Now` carries an accidental clock time into the request. A caller who already holds a `LocalDate` has to choose a time and a `Kind` just to make the call.

The cause is only the types in the signatures. The parameter objects behind these calls are part of what the server reads, so I do not want to touch them or invent routes. What I can do safely is offer `LocalDate` variants on the proxy that convert at the edge and then use the methods that already exist. Each operation then keeps one place where its route and parameter object are written down.

I considered changing the existing signatures and rule it out. Replacing `DateTime` with `LocalDate` in `SearchInvoices`, or changing the return type of `GetInvoiceMaturityDate`, breaks every caller that passes or stores a `DateTime` today. The new methods have to sit beside the old ones.

That raises the question of names. For the searches I could overload, since the parameter types differ. For reading the maturity date I cannot, because C# does not allow two methods that differ only in their return type. Overloading the searches also has a small cost: a call that passes a bare `default` for the dates compiles now and becomes ambiguous with a second candidate. Distinct names avoid both problems, so I use `SearchInvoicesByLocalDate`, `SearchInvoicesNewByLocalDate`, `GetInvoiceMaturityLocalDate` and `SetInvoiceMaturityLocalDate`.

The conversions belong in two private helpers, so that the rule is stated once for each direction. Outgoing, `ToDateTime` takes the date at midnight and turns it into a `DateTime` of unspecified kind. Unspecified is the honest choice, because a calendar date has no zone, and marking it as local or UTC invites a shift somewhere along the way. Incoming, `ToLocalDate` takes a `DateTime?`, returns null for null, and otherwise keeps the calendar day as written.

Take a search with `DateFrom` of 1 March 2024 and `DateTo` of 31 March 2024. With the present method a caller who builds the upper bound from the clock may send 31 March 2024 14:35:10, and that time goes along with the request. Through the new variant the bounds are always 1 March 2024 00:00:00 and 31 March 2024 00:00:00. Those are the values a careful caller gets today by passing plain dates, so the server meets nothing new.

The upper bound deserves a thought. I could send the last tick of the day so that `DateTo` clearly covers the whole day. That is a guess about how the server compares, and it makes the new methods disagree with the old ones for the same date. The server probably treats the bound as a day, but that still has to be checked there. Midnight keeps both forms equivalent, and I state it in the comment so nobody has to guess what is sent.

For the maturity date, suppose the answer is 31 May 2024 00:00:00. `GetInvoiceMaturityDate` returns exactly that `DateTime`, and the new variant returns the `LocalDate` 2024-05-31. If the answer is null, the old method returns null and so does the new one. It must not turn into a default date, since the first day of year one looks like a real value to code that only tests for null.

Setting follows the same path. `SetInvoiceMaturityLocalDate` hands its `LocalDate` straight to `SetInvoiceMaturityDate`, which accepts that type already, and only the answer is converted. I return the converted answer and not the argument, because the answer may be null or may differ from what was asked for. Echoing the input would hide that.

There are edge cases at the limits. An answer with a time of day loses it, which is the point of asking for a date. An answer whose `Kind` is UTC is not moved to another zone, so 31 May 22:00 UTC yields 31 May, the same day that reading `.Date` gives today. In the other direction a `LocalDate` can lie before year one, which `DateTime` cannot represent. The conversion then fails before any request is made, and I think that is better than sending something altered.

A few comments have to move with this. The file header says what shapes come back and should mention that the `LocalDate` variants send nothing of their own. The comment on `SearchInvoices` contrasts its `DateTime` bounds with the `LocalDate` used elsewhere, so it should point to the variant. The comments on the maturity methods should do likewise. I keep writing NodaTime types with their namespace, because the comment on `SetInvoiceMaturityDate` explains that convention and it stays true.

One limit is worth stating. These are methods on the proxy class, so code that holds the proxy through an interface does not see them until that interface declares them too. Which callers do that still has to be checked. Extending an interface obliges every other implementation to follow, so I leave that as a separate decision and keep this step purely additive.

A test with a fake caller can pin this down. For each search variant it should record the route and the parameter object and find them equal to what the `DateTime` method sends for the same days at midnight, with `SearchKey` and both flags in their proper places. For the maturity date it should feed back a date at midnight, a date with a time of day, and null, and expect the same day twice and then null. A set whose answer differs from the argument should return the answer.

@@ -4,7 +4,10 @@
  * under /EconomyInvoicesInvoice/, and returns the typed result as received. Results come back in
  * several shapes: DataSet for tabular queries, List<InvoiceHeader> or InvoiceHeader for model
  * objects, int or bool for status-like answers, and nullable DateTime or bool where a value may be
- * absent. The class keeps no state beyond the caller and validates nothing. The order of period
+ * absent. The LocalDate variants of the two searches and of the maturity date are an exception to
+ * this pattern: they send no request of their own, but convert between LocalDate and DateTime and
+ * go through the method they are named after.
+ * The class keeps no state beyond the caller and validates nothing. The order of period
  * steps such as checking, closing and reopening is left to its callers.
  */
 using System;
@@ -37,8 +40,9 @@
         }
         
         /// <summary>
-        /// DateFrom and DateTo are DateTime values, unlike the NodaTime LocalDate used elsewhere,
-        /// and any time component is forwarded with them. SearchKey is copied as given, including
+        /// DateFrom and DateTo are DateTime values, and any time component is forwarded with them.
+        /// Callers that hold NodaTime LocalDate values can use SearchInvoicesByLocalDate, which
+        /// never sends a time of day other than midnight. SearchKey is copied as given, including
         /// null or empty.
         /// </summary>
         public DataSet SearchInvoices(int OFF_Id, int REG_Id, Cyritia.Main.Model.Economy.Invoices.Invoice.SearchModes SearchMode, string SearchKey, DateTime DateFrom, DateTime DateTo, bool OpenOnly, bool UnpaidOnly)
@@ -52,9 +56,28 @@
         }
 
         /// <summary>
+        /// Does the same search as SearchInvoices, with the bounds given as calendar dates. Both
+        /// are sent as midnight at the start of the day, DateTo included, so the request equals
+        /// the one SearchInvoices makes for DateTime values without a time component.
+        /// </summary>
+        public DataSet SearchInvoicesByLocalDate(int OFF_Id, int REG_Id, Cyritia.Main.Model.Economy.Invoices.Invoice.SearchModes SearchMode, string SearchKey, NodaTime.LocalDate DateFrom, NodaTime.LocalDate DateTo, bool OpenOnly, bool UnpaidOnly)
+        {
+            return SearchInvoices(
+                OFF_Id,
+                REG_Id,
+                SearchMode,
+                SearchKey,
+                ToDateTime(DateFrom),
+                ToDateTime(DateTo),
+                OpenOnly,
+                UnpaidOnly);
+        }
+
+        /// <summary>
         /// Takes exactly the same arguments as SearchInvoices but calls the SearchInvoicesNew route
         /// and asks RestCall for List&lt;InvoiceHeader&gt; instead of a DataSet. Callers choose the
-        /// result shape by choosing the method.
+        /// result shape by choosing the method. SearchInvoicesNewByLocalDate is the variant for
+        /// LocalDate bounds.
         /// </summary>
         public List<InvoiceHeader> SearchInvoicesNew(int OFF_Id, int REG_Id, Cyritia.Main.Model.Economy.Invoices.Invoice.SearchModes SearchMode, string SearchKey, DateTime DateFrom, DateTime DateTo, bool OpenOnly, bool UnpaidOnly)
         {
@@ -64,6 +87,23 @@
 OFF_Id = OFF_Id, REG_Id = REG_Id, SearchMode = SearchMode, SearchKey = SearchKey, DateFrom = DateFrom, DateTo = DateTo, OpenOnly = OpenOnly, UnpaidOnly = UnpaidOnly
                 });
             return restResult;
+        }
+
+        /// <summary>
+        /// Does the same search as SearchInvoicesNew, with the bounds given as calendar dates. They
+        /// are converted in the same way as in SearchInvoicesByLocalDate.
+        /// </summary>
+        public List<InvoiceHeader> SearchInvoicesNewByLocalDate(int OFF_Id, int REG_Id, Cyritia.Main.Model.Economy.Invoices.Invoice.SearchModes SearchMode, string SearchKey, NodaTime.LocalDate DateFrom, NodaTime.LocalDate DateTo, bool OpenOnly, bool UnpaidOnly)
+        {
+            return SearchInvoicesNew(
+                OFF_Id,
+                REG_Id,
+                SearchMode,
+                SearchKey,
+                ToDateTime(DateFrom),
+                ToDateTime(DateTo),
+                OpenOnly,
+                UnpaidOnly);
         }
 
         public InvoiceReport GetReportForInvoice(int OFF_Id, int INH_Id, int IRT_Id)
@@ -345,7 +385,7 @@
 
         /// <summary>
         /// A null result comes back as a null DateTime?, so callers must handle a missing maturity
-        /// date.
+        /// date. GetInvoiceMaturityLocalDate gives the same answer as a LocalDate?.
         /// </summary>
         public DateTime? GetInvoiceMaturityDate(int OFF_Id, int INH_Id)
         {
@@ -358,9 +398,20 @@
         }
 
         /// <summary>
+        /// Reads the maturity date through GetInvoiceMaturityDate and returns its calendar day. A
+        /// missing maturity date stays null and is not replaced by a default date.
+        /// </summary>
+        public NodaTime.LocalDate? GetInvoiceMaturityLocalDate(int OFF_Id, int INH_Id)
+        {
+            var maturityDate = GetInvoiceMaturityDate(OFF_Id, INH_Id);
+            return ToLocalDate(maturityDate);
+        }
+
+        /// <summary>
         /// The new date is sent as a NodaTime LocalDate, written with its namespace because this
         /// file has no using for NodaTime. The answer returns as a DateTime?, and no conversion
-        /// between the two types happens here.
+        /// between the two types happens here. SetInvoiceMaturityLocalDate sends the same request
+        /// and returns the answer as a LocalDate?.
         /// </summary>
         public DateTime? SetInvoiceMaturityDate(int OFF_Id, int INH_Id, NodaTime.LocalDate INH_MaturityDate)
         {
@@ -373,6 +424,17 @@
         }
 
         /// <summary>
+        /// Sets the maturity date through SetInvoiceMaturityDate, so that the date goes in and comes
+        /// back as the same type. The result is the converted answer, not an echo of
+        /// INH_MaturityDate, so it can be null or differ from the date that was passed.
+        /// </summary>
+        public NodaTime.LocalDate? SetInvoiceMaturityLocalDate(int OFF_Id, int INH_Id, NodaTime.LocalDate INH_MaturityDate)
+        {
+            var maturityDate = SetInvoiceMaturityDate(OFF_Id, INH_Id, INH_MaturityDate);
+            return ToLocalDate(maturityDate);
+        }
+
+        /// <summary>
         /// SetNoInterest and SetNoReminder return bool?. A null from RestCall is handed back as
         /// null, not read as false.
         /// </summary>
@@ -460,5 +522,28 @@
                 });
             return restResult;
         }
+
+        /// <summary>
+        /// Gives midnight at the start of the date. The Kind is Unspecified, because a calendar date
+        /// belongs to no time zone.
+        /// </summary>
+        private static DateTime ToDateTime(NodaTime.LocalDate date)
+        {
+            return date.AtMidnight().ToDateTimeUnspecified();
+        }
+
+        /// <summary>
+        /// Keeps the calendar day as written and drops the time of day. The Kind is ignored, so the
+        /// value is never moved to another time zone. Null stays null.
+        /// </summary>
+        private static NodaTime.LocalDate? ToLocalDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return NodaTime.LocalDateTime.FromDateTime(value.Value).Date;
+        }
     }
 }
